The preview shown before writing family types hides too much. Its title gives one total, so a deletion looks like any other change. A new type is announced, but the values it will receive are not listed. An edited type says only how many changes it has, mixing a rename with values, and a value being emptied looks like an ordinary edit. Make the title tell deletions, edits and creations apart, list and count a new type's values, and make renames and emptied values stand out. After a cancelled write, the closing message should also mention values that were not accepted.

The preview is the last point at which the user can still back out before the write starts, so it has to answer what will be lost, what will be altered and what will appear. At present the title is built from `count` alone, as «Правок к записи: …», and the button repeats the same number. With one type to delete and two to edit, the title gives a single sum in which the deletion has no name of its own. The user finds it only by reading the groups.

The branch for new types is the clearest gap. It sets the summary to «новый типоразмер» and adds exactly one line, which says the type is created, or created as a copy of `item.Source`. It never looks at `item.Changes`. A new item probably carries there the values that go into the created type, and if so the user approves values the dialog does not mention. Copies suffer most: «создаётся копией «Тип 1»» suggests that everything matches the source, while values typed over the copy can differ from it.

The branch for edited types does list its changes, but its summary is `правок {item.Changes.Count}`. A rename sits in the same collection as the values, so it is counted as just another edit. The group heading already carries the item's name, which for a rename is most likely the new one. Someone looking for the type under the name they remember has to read the lines to recognise it.

Inside that same branch every line gets the sign «~» and the accent colour, whatever happens to the value. When `change.Now` is empty the text becomes «пусто», and that word is the only hint that the old value goes away. Losing a value is closer to a deletion than to an adjustment, and the dialog already has the «−» sign and the `SevError` brush for deletions. Reusing them needs no new resource key and no new convention for the user to learn.

Take an edited type renamed from «Тип 1» to «Тип 1А», with «Ширина» going from 100 to 120 and «Марка» going from «A» to nothing. Today the summary reads «правок 3» and all three lines look alike, the last one showing «A» and then «пусто». With the new wording the summary reads «переименован из «Тип 1» · правок 2 · очищается 1», and the «Марка» line gets the minus sign and the error colour. The other two lines keep the tilde and the accent.

Now take a new type copied from «Тип 1» that carries two values, «Ширина» 150 and «Высота» 200. Today its group holds one line, «создаётся копией «Тип 1»», under the summary «новый типоразмер». Afterwards the summary is «новый типоразмер · значений 2», and two more lines follow the first, each with a plus sign, the parameter name and the value. If the item has no changes at all, the summary stays «новый типоразмер» and only the creation line appears.

For copies I consider listing only the values that differ from the source. That would be shorter, but the preview would have to find the source type and compare texts, and the source may itself have pending edits in the same plan, so it is unclear which of its values is the right one to compare with. The plan is what gets handed over for writing, so showing its contents as they stand is the honest choice. The cost is a longer group for types with many parameters, and the count in the summary at least announces that length.

The new value lines leave `Paired` and `Was` unset, exactly as the creation line does, because there is no earlier value to show. Filling `Was` with «пусто» would be misleading for a copy, which starts from the source's values rather than from nothing. The template already copes with a line that has only `Now`, since the creation line is one, so the markup probably needs no work.

For the title I keep the total and add the split by kind after it, for example «Правок к записи: 4 · удаляется 1 · изменяется 1 · создаётся 1». A kind with no types is left out, so a plan with only edits does not drag zeros along. The total has to stay because the button shows the same number, and the two should keep agreeing. The total and the split count different things, changes on one side and types on the other, so their sums need not match; separate verbs keep them from being read as one tally.

The split goes into the small helper `PlanSummary` and the wording of an edited group into `EditSummary`. Both are static and work only from the plan data, so the branches in `Preview` stay about lines and colours. All the phrases put the number after the word, as «правок …» already does, which avoids Russian plural endings: «удаляется 1» and «удаляется 5» are both acceptable without a declension routine.

The closing message has a related hole. The nested conditional tests `result.Canceled` first, and the cancelled text gives only `result.Done` out of `_plan.Count`. With two of five applied and one value refused before the stop, the user reads «Запись прервана: применено 2 из 5» and learns nothing of the refusal, although just above a cell has its `Bad` reason filled in. Under the new wording the same case reads «Запись прервана: применено 2 из 5 · не принято 1».

I build that message in `Outcome` from a first part and an optional second one, instead of adding a fourth arm to the conditional. The uncancelled texts come out character for character as now: «Записано 7» with no refusals, and «Записано 7 · не принято 2» with two. The red flag keeps its condition, `result.Rejected > 0 || result.Canceled`. The comment saying that cancellation takes precedence over rejects stops being true, so it has to be reworded along with the message.

None of this touches what is written. The plan is only read, and the constructor that `TypeValuesCommand` calls with a document is unaffected. What I still want to check on screen is the width of `PreviewTitle`: with all three kinds present the line is noticeably longer, and whether it wraps or is cut off depends on the markup. The same goes for a group summary that contains a long old name.

A test should pin the texts, since they are the whole point. For the plan split, one case with all three kinds and one with only edits would show both the order and the omission of absent kinds. For an edited item, the useful cases are a rename alone, which must give no «правок 0», values alone, and a rename together with an emptied value. For the closing message, the four combinations of cancelled and refused cover it, the cancelled one with refusals being the only one whose text differs from today's.

@@ -1,6 +1,7 @@
 /*
  * Export, write preview, the write itself and the reload after it. Write_Click checks names, turns
- * the row state into a plan with BuildPlan, keeps it in _plan and shows it through Preview.
+ * the row state into a plan with BuildPlan, keeps it in _plan and shows it through Preview, with
+ * the split by kind from PlanSummary in the title.
  * WriteGo_Click hands that stored plan to TypeValuesWrite.Apply, with the window serving as
  * IWriteProgress for progress and cancelling. Reload then rereads the family, clears undo history,
  * and puts rejected values back into their cells with the reason. Export writes what the sheet
@@ -79,7 +80,9 @@
         }
         PreviewList.ItemsSource = Preview(_plan);
         var count = _plan.Sum(i => i.Count);
-        PreviewTitle.Text = $"Правок к записи: {count}";
+        // The total matches the button; the split after it counts types, so deletions are seen
+        // without scrolling the list.
+        PreviewTitle.Text = $"Правок к записи: {count} · {PlanSummary(_plan)}";
         BtnWriteGo.Content = $"Записать ({count})";
         PreviewDialog.Visibility = Visibility.Visible;
     }
@@ -137,7 +140,9 @@
             }
             else if (item.Kind == WriteKind.New)
             {
-                group.Summary = "новый типоразмер";
+                group.Summary = item.Changes.Count > 0
+                    ? $"новый типоразмер · значений {item.Changes.Count}"
+                    : "новый типоразмер";
                 group.Lines.Add(new PreviewLine
                 {
                     Sign = "+",
@@ -145,26 +150,81 @@
                     Now = item.Source.Length > 0 ? $"создаётся копией «{item.Source}»" : "создаётся",
                     Tone = BrasanixTheme.Brush(Resources, "SevOk"),
                 });
-            }
-            else
-            {
-                group.Summary = $"правок {item.Changes.Count}";
+                // Every value of the plan is listed, even for a copy: the line above names only the
+                // source, and the values may differ from it.
                 foreach (var change in item.Changes)
                 {
                     group.Lines.Add(new PreviewLine
                     {
-                        Sign = "~",
+                        Sign = "+",
+                        Where = change.Param,
+                        Now = change.Now,
+                        Tone = BrasanixTheme.Brush(Resources, "SevOk"),
+                    });
+                }
+            }
+            else
+            {
+                group.Summary = EditSummary(item);
+                foreach (var change in item.Changes)
+                {
+                    // An emptied value is lost by the write, so it is marked like a deletion.
+                    var cleared = change.Now.Length == 0;
+                    group.Lines.Add(new PreviewLine
+                    {
+                        Sign = cleared ? "−" : "~",
                         Where = change.Param,
                         Was = change.Was.Length > 0 ? change.Was : "пусто",
-                        Now = change.Now.Length > 0 ? change.Now : "пусто",
+                        Now = cleared ? "пусто" : change.Now,
                         Paired = true,
-                        Tone = BrasanixTheme.Brush(Resources, "Accent"),
+                        Tone = BrasanixTheme.Brush(Resources, cleared ? "SevError" : "Accent"),
                     });
                 }
             }
             groups.Add(group);
         }
         return groups;
+    }
+
+    /// <summary>Состав плана по видам: «удаляется 1 · изменяется 2 · создаётся 1». Чего нет, то опускается.</summary>
+    private static string PlanSummary(List<WriteItem> plan)
+    {
+        var parts = new List<string>();
+        AddKind(WriteKind.Delete, "удаляется");
+        AddKind(WriteKind.Edit, "изменяется");
+        AddKind(WriteKind.New, "создаётся");
+        return string.Join(" · ", parts);
+
+        void AddKind(WriteKind kind, string label)
+        {
+            var types = plan.Count(i => i.Kind == kind);
+            if (types > 0)
+            {
+                parts.Add($"{label} {types}");
+            }
+        }
+    }
+
+    /// <summary>Сводка по изменённому типоразмеру: прежнее имя, число правок и сколько значений очищается.</summary>
+    private static string EditSummary(WriteItem item)
+    {
+        var parts = new List<string>();
+        // The group is headed by the current name, so the summary gives the one it had before.
+        foreach (var rename in item.Changes.Where(c => c.Rename))
+        {
+            parts.Add($"переименован из «{rename.Was}»");
+        }
+        var values = item.Changes.Where(c => !c.Rename).ToList();
+        if (values.Count > 0)
+        {
+            parts.Add($"правок {values.Count}");
+        }
+        var cleared = values.Count(c => c.Now.Length == 0);
+        if (cleared > 0)
+        {
+            parts.Add($"очищается {cleared}");
+        }
+        return string.Join(" · ", parts);
     }
 
     private void PreviewClose_Click(object sender, RoutedEventArgs e) => PreviewDialog.Visibility = Visibility.Collapsed;
@@ -243,6 +303,15 @@
         }
     }
 
+    /// <summary>Итог записи одной строкой; отказы названы и тогда, когда запись прервана.</summary>
+    private string Outcome(WriteResult result)
+    {
+        var text = result.Canceled
+            ? $"Запись прервана: применено {result.Done} из {_plan.Count}"
+            : $"Записано {result.Written}";
+        return result.Rejected > 0 ? $"{text} · не принято {result.Rejected}" : text;
+    }
+
     /// <summary>
     /// Перечитать семейство после записи. Отклонённые значения возвращаются в ячейки
     /// с пометкой причины, чтобы введённое не пропало.
@@ -279,12 +348,8 @@
             cell.Bad = reject.Value;
         }
         RefreshFooter();
-        // Cancellation takes precedence over rejects in the message; either one makes it red.
-        Note(result.Canceled
-            ? $"Запись прервана: применено {result.Done} из {_plan.Count}"
-            : result.Rejected > 0
-                ? $"Записано {result.Written} · не принято {result.Rejected}"
-                : $"Записано {result.Written}", result.Rejected > 0 || result.Canceled);
+        // Cancellation and rejects can both appear in the message; either one makes it red.
+        Note(Outcome(result), result.Rejected > 0 || result.Canceled);
 
         // Ключ отказа — «типоразмер|параметр».
         ValueCell? CellOf(string key)
